On the hall screen, the Store, Ranking, Achieve and Social buttons look the same whether or not the player's grade has unlocked them. The only sign is a tip after the tap. Worse, the Store and Achieve hint markers can light up on a button that is still locked, inviting a tap that only ends in a refusal.

Locked feature buttons should look dimmed after each hall refresh and carry no Store or Achieve hint until they open. Tapping one must still show the same tip, and unlocked buttons must behave as they do now.

The hall already has one rule for gating: a button is usable when its config entry is missing or when its required level is at or below the player's grade. The battle-mode buttons show the result on screen, because setUnlockItems toggles every registered one between a usable and a blocked state. The four gated feature buttons, Store, Ranking, Achieve and Social, consult the rule only inside their click handlers. A player therefore learns that a feature is closed by tapping it and reading the tip.

The hint markers make this worse. Refresh sets the Achieve marker straight from HaveTaskCompeleteToGet, and the Store marker from NeedHintStore as long as _checkHintStore is false. Neither line asks whether the feature is open. The marker exists to draw a tap, so on a locked button it draws the player to a refusal.

Take a player of grade 2 and suppose the store, id 5, requires level 4. If NeedHintStore returns true and the store has not been opened, Refresh today activates _hintStore and the button looks normal. The tap finds a non-empty string from isUnlock(5) and shows it through ErrorTip. The store never opens, so _checkHintStore stays false and the marker stays on at the next refresh, for as long as NeedHintStore stays true.

With the change, the same player sees the store button at half its usual opacity with the marker off, and a tap gives the same tip. Once the grade reaches 4 and the hall refreshes, opacity returns to its usual value and the marker follows NeedHintStore again. Opening the store then sets _checkHintStore and hides the marker, exactly as it does now.

The cause is that nothing ties a feature's unlock id to its button and its marker. The ids 5, 7, 6 and 9 live as literals inside four nearly identical handlers, and Refresh knows only the marker transforms. I could add an isUnlock call to each of the two marker lines, but that would write ids 5 and 6 a second time and still leave the dimming to be spelled out four times. So I prefer one small record per feature, holding its id, panel name, button, marker and marker rule, with one path for opening and one for refreshing.

Reusing lockDic and setUnlockItems looks tempting, but it does not fit. That routine is written for battle buttons, and its blocked state comes with its own lock children, which the feature buttons probably do not have in the prefab. A blocked battle button is probably not tappable either, whereas a locked feature button has to stay tappable so that the tip still appears. I leave the battle side alone.

For the dimming I use a CanvasGroup on the button. It fades the button and everything under it without my having to know which graphics the prefab contains, and it leaves interactable and raycast blocking at their defaults, so the click still arrives. Setting Button.interactable to false would give a disabled tint for free, but it would also swallow the tap and lose the explanation.

A button may already carry a CanvasGroup, so I look for one first and add one only when none is found. I also remember its alpha at registration and use that as the open value. A button designed at 0.8 goes to 0.4 when locked and back to 0.8 when open, while a freshly added group goes between 1 and 0.5.

Ranking and Social have no marker rule in Refresh today, and I do not want to invent one. Their records leave the rule unset, and the refresh step touches a marker only when a rule exists. Their markers therefore stay however the prefab has them, and a missing marker child on either button cannot cause a failure in the new code. They gain only the dimming.

Order inside a click matters a little. The store handler marks the store as seen and hides its marker before playing the sound and activating the panel. I keep that as an optional step that runs after the lock check and before the sound. A refused tap must not run it, otherwise tapping a locked store would suppress the marker for the time when the store really opens. The refused path also stays silent, as now.

The store rule has to check _checkHintStore first and call NeedHintStore only when it is false, which matches the present branch. The refresh step likewise evaluates a rule only for an open feature, so a locked store skips that work entirely. The rules are lambdas that read App.Game.Player when they run, so they always see the player's current state and not whatever it was when the hall was built.

Timing follows the existing refresh. The new step runs right after setUnlockItems, so battle locks and feature locks change together. Command handling elsewhere in the program calls Refresh on the hall and also ResetCheckHint, and both keep their signatures and meaning. Clearing the flag while the store is locked simply has no visible effect until it opens. The Social button is still hidden for the one partner that hides it, and dimming an inactive object is harmless.

The new code has to suit the older language level this class appears to target, so I stay with plain object initialisers and explicit null checks. I write System.Func and System.Action in full because importing System would make the existing Random.Range calls ambiguous. The header comment should also say how locked feature buttons appear, since it describes the gating for the whole screen.

A test, or a manual pass if the UI cannot be driven, should pin down four things. A locked store with NeedHintStore true shows no marker and is dimmed. Tapping it shows the tip, opens nothing and leaves _checkHintStore false. Reaching the required level and refreshing restores both opacity and marker. Opening the store keeps its marker off across refreshes until ResetCheckHint runs. Achieve deserves the first and third checks with a completed task waiting, and Ranking and Social need only the dimming, the tip and the right panel. Whether half opacity reads clearly against the hall background still has to be judged on a device.

@@ -5,7 +5,9 @@
  * state to set names, grade, hint markers, lock overlays and ad-button visibility. Update keeps
  * only the ad countdown text current between refreshes. Feature gating goes through LevelUpConfig:
  * a button is usable when its config entry is missing or its required level is at or below the
- * player's grade.
+ * player's grade. A locked battle button shows its lock overlay and cannot be pressed. A locked
+ * feature button is dimmed and gets no hint from Refresh, but stays clickable so that it can
+ * explain which level it needs.
  */
 namespace Game
 {
@@ -55,6 +57,45 @@
 		//解锁项目管理
 		private Dictionary<int, Button> lockDic = new Dictionary<int, Button>();
 
+		/// <summary>
+		/// Share of its usual opacity that a feature button keeps while it is locked.
+		/// </summary>
+		private const float LockedAlphaRate = 0.5f;
+
+		/// <summary>
+		/// One SetLayout button that opens a panel once the player's grade allows it.
+		/// </summary>
+		private class FeatureEntry
+		{
+			/// <summary>Id of the LevelUpConfig entry that gates the feature.</summary>
+			public int UnlockId;
+
+			/// <summary>Name of the UI that a click activates.</summary>
+			public string PanelName;
+
+			public Button Btn;
+
+			/// <summary>Hint marker; only needed together with NeedHint.</summary>
+			public Transform Hint;
+
+			/// <summary>
+			/// Tells whether an unlocked feature should show its hint. When it is null the marker
+			/// is never touched and stays as the prefab has it.
+			/// </summary>
+			public System.Func<bool> NeedHint;
+
+			/// <summary>Optional step that runs just before the panel is opened.</summary>
+			public System.Action OnOpen;
+
+			/// <summary>Filled by addFeature; fades the button with all its children.</summary>
+			public CanvasGroup Group;
+
+			/// <summary>Filled by addFeature; opacity of the button while it is unlocked.</summary>
+			public float OpenAlpha;
+		}
+
+		private List<FeatureEntry> _features = new List<FeatureEntry>();
+
         private Button _btnAds;
 	    private Image _imgAds;
         private Text _textAds;
@@ -265,23 +306,21 @@
 				App.Game.Player.NickName = _inputName.text;
 			});
 
-			// isUnlock returns an empty string when the feature is open. Opening the store also
-			// sets _checkHintStore, so later refreshes keep its hint hidden.
-			_btnStore.onClick.AddListener(() =>
-			{
-			    var tip = isUnlock(5);
-                if (tip.Length == 0)
-                {
-                    _checkHintStore = true;
-                    _hintStore.gameObject.SetActive(false);
-                    App.Audio.PlaySe("button");
-                    App.UI.Active("Store");
-                }
-                else
-                {
-                    App.Instance.ErrorTip.Show(tip);
-                }
-				
+			// The store hint follows NeedHintStore only until the player has opened the store
+			// through this screen. Opening it sets _checkHintStore, so later refreshes keep the
+			// hint hidden.
+			addFeature(new FeatureEntry
+			{
+				UnlockId = 5,
+				PanelName = "Store",
+				Btn = _btnStore,
+				Hint = _hintStore,
+				NeedHint = () => !_checkHintStore && NeedHintStore(),
+				OnOpen = () =>
+				{
+					_checkHintStore = true;
+					_hintStore.gameObject.SetActive(false);
+				}
 			});
             
             _btnSetting.onClick.AddListener (() => {
@@ -301,51 +340,29 @@
                 App.UI.Active("Share");
             });
 
-			_btnRanking.onClick.AddListener(() =>
-			{
-			    var tip = isUnlock(7);
-                if (tip.Length == 0)
-                {
-                    App.Audio.PlaySe("button");
-
-                    App.UI.Active("Rank");
-                }
-                else
-                {
-                    App.Instance.ErrorTip.Show(tip);
-                }
+			addFeature(new FeatureEntry
+			{
+				UnlockId = 7,
+				PanelName = "Rank",
+				Btn = _btnRanking
 			});
 
-			_btnAchieve.onClick.AddListener(() =>
-			{
-			    var tip = isUnlock(6);
-                if (tip.Length == 0)
-                {
-                    App.Audio.PlaySe("button");
-
-                    App.UI.Active("AchieveMent");
-                }
-                else
-                {
-                    App.Instance.ErrorTip.Show(tip);
-                }
+			addFeature(new FeatureEntry
+			{
+				UnlockId = 6,
+				PanelName = "AchieveMent",
+				Btn = _btnAchieve,
+				Hint = _hintAchieve,
+				NeedHint = () => App.Game.Player.HaveTaskCompeleteToGet()
 			});
 
             _btnSocial.gameObject.SetActive(ExportSetting.ParternerID != PlatformIDs.BANSHU);
-		    _btnSocial.onClick.AddListener(() =>
-		    {
-                var tip = isUnlock(9);
-                if (tip.Length == 0)
-                {
-                    App.Audio.PlaySe("button");
-
-                    App.UI.Active("Social");
-                }
-                else
-                {
-                    App.Instance.ErrorTip.Show(tip);
-                }
-            });
+			addFeature(new FeatureEntry
+			{
+				UnlockId = 9,
+				PanelName = "Social",
+				Btn = _btnSocial
+			});
 
             _btnAds = _obj.transform.FindChild("BtnAds").GetComponent<Button>();
 		    _textAds = _btnAds.transform.FindChild("Text").GetComponent<Text>();
@@ -423,7 +440,6 @@
 				
 			  
                 _hintAward.gameObject.SetActive(App.Game.Player.ValidShareReward > 0);
-                _hintAchieve.gameObject.SetActive(App.Game.Player.HaveTaskCompeleteToGet());
 
 			    //只有设备账户和默认名字的账户才会提示去改名
 			    _hintSetting.gameObject.SetActive(App.Game.AccountInfo.PID == LoginPIDs.DEVICE ||("#" + App.Game.Player.UID == App.Game.Player.UserName));
@@ -431,16 +447,8 @@
                 //解锁项目相关
 			    setUnlockItems();
 
-			    // The store hint follows NeedHintStore only until the player has opened the store
-			    // through this screen.
-			    if (!_checkHintStore)
-			    {
-			        _hintStore.gameObject.SetActive(NeedHintStore());
-			    }
-			    else
-			    {
-			        _hintStore.gameObject.SetActive(false);
-			    }
+			    // Also sets the store and achievement hints, which depend on the lock state.
+			    setFeatureItems();
 
 			    UITools.SetIcon(App.Game.Player.IconID, _imgIcon);
 			    // Besides HasAds, the ad button also requires a grade above 3.
@@ -570,6 +578,27 @@
 			return needHint;
 		}
 
+		/// <summary>
+		/// Shows the lock state of every registered feature button. A locked one is dimmed and its
+		/// hint is switched off, because the hint would only lead to a refusal; an unlocked one
+		/// gets its usual opacity back and its hint follows NeedHint. The button itself stays
+		/// interactable in both states, so a click on a locked one can still show the tip.
+		/// </summary>
+		private void setFeatureItems()
+		{
+			foreach (var feature in _features)
+			{
+				bool open = isUnlock(feature.UnlockId).Length == 0;
+
+				feature.Group.alpha = open ? feature.OpenAlpha : feature.OpenAlpha * LockedAlphaRate;
+
+				if (feature.NeedHint != null)
+				{
+					feature.Hint.gameObject.SetActive(open && feature.NeedHint());
+				}
+			}
+		}
+
 		///设置是否解锁项目---------------------------------
 		private void setUnlockItems()
 		{
@@ -615,6 +644,48 @@
 		}
 
 		/// <summary>
+		/// Registers a feature button: attaches its click handler and makes sure it has a
+		/// CanvasGroup for the dimming. A group that the prefab already has is reused, and its
+		/// opacity is kept as the unlocked look.
+		/// </summary>
+		private void addFeature(FeatureEntry feature)
+		{
+			feature.Group = feature.Btn.GetComponent<CanvasGroup>();
+			if (feature.Group == null)
+			{
+				feature.Group = feature.Btn.gameObject.AddComponent<CanvasGroup>();
+			}
+			feature.OpenAlpha = feature.Group.alpha;
+
+			feature.Btn.onClick.AddListener(() => openFeature(feature));
+
+			_features.Add(feature);
+		}
+
+		/// <summary>
+		/// Opens the feature's panel, or shows the tip from isUnlock while it is locked. isUnlock
+		/// returns an empty string when the feature is open. OnOpen is skipped for a locked
+		/// feature, so a refused click does not count as a visit.
+		/// </summary>
+		private void openFeature(FeatureEntry feature)
+		{
+			var tip = isUnlock(feature.UnlockId);
+			if (tip.Length > 0)
+			{
+				App.Instance.ErrorTip.Show(tip);
+				return;
+			}
+
+			if (feature.OnOpen != null)
+			{
+				feature.OnOpen();
+			}
+
+			App.Audio.PlaySe("button");
+			App.UI.Active(feature.PanelName);
+		}
+
+		/// <summary>
 		/// Collects the Id of every LevelUpConfig entry whose Level is at or below the player's
 		/// grade, in config order.
 		/// </summary>
